Init is supposed to report every problem as false, but it does not. If the ProductPath setting is missing, building the database path throws straight out of Init to the remote caller. A failed initialisation also leaves a half-initialised DAL in place. Calling Init a second time replaces the running DAL without stopping it. UnInit, or a ticket call made before a successful Init, fails on a null reference.

The service instance is shared by every remoting client, so this needs a predictable lifecycle:
- configuration problems come back as false with a clear log line;
- no broken or orphaned DAL is left behind;
- ticket calls made while no DAL is running fail cleanly;
- Init, UnInit and the ticket calls cannot interleave on the same DAL.

Init reads ProductPath from the application settings and combines it with "data" and "ticketmgr.mdb". It then constructs a TMOleDB, assigns it to tickmanDAL and calls initTicketManagerDAL with the Jet configuration. The construction and the initialisation each sit in a try block that logs and returns false. The path building does not. It happens before the first try, and before the "init starting" log line.

When the setting is absent, AppSettings returns null and System.IO.Path.Combine(null, "data") throws ArgumentNullException. That exception leaves Init and reaches the remote caller, which breaks the contract described at the top of the class. Nothing is logged, because the starting message is written after the path building.

The second weakness is ordering. tickmanDAL is assigned as soon as the TMOleDB constructor returns. If initTicketManagerDAL then throws, Init returns false but the field still holds the half-initialised DAL. Later addTicket calls go straight into it, and what they do depends on how far initialisation got. A second Init overwrites tickmanDAL with a new DAL and never calls uninitTicketManagerDAL on the old one, so the previous DAL is probably left with its Jet connection and lock file open on the same database.

The third weakness is what happens with no DAL at all. UnInit calls tickmanDAL.uninitTicketManagerDAL() unconditionally, so UnInit before Init, or after a failed constructor, throws NullReferenceException. addTicket and getTicketStatus do catch that exception and return FAIL. The log then says "ADD EXCEPTION: Object reference not set to an instance of an object.", which tells an operator nothing about the real cause.

Finally, the instance is a process-wide singleton handed out by CreateInstance and kept alive indefinitely through the null lease. Remoting dispatches calls on pool threads, so an Init or UnInit from one client can run while another client is inside addTicket on the same DAL. Nothing in the class coordinates that. The DAL wraps a single Jet file and is probably not safe against being stopped mid-call.

I want to fix these together, because they share one cause: the class has no notion of "a DAL is running". My plan has four parts:
- Init resolves and validates the paths before touching anything, and rejects a missing or blank ProductPath with a log line and false.
- Init builds the new DAL in a local and publishes it to tickmanDAL only after initTicketManagerDAL succeeds.
- If initialisation fails, the half-built DAL is stopped and thrown away.
- If a DAL is already running when Init is called again, Init stops it first.

UnInit, and the ticket calls, check for the absence of a DAL and respond predictably instead of dereferencing null. All of this runs under one per-instance lock, so the lifecycle changes and the ticket calls are serialised.

I considered locking only around the swap of the reference, taking a snapshot and calling the DAL outside the lock. That would still allow UnInit to stop a DAL while another thread is in the middle of getTicketStatus on it. A single lock around each whole operation is simpler and correct. Serialising the ticket calls costs little here, because they all go to one Jet file, which serialises writes anyway.

For the path work I am moving the resolution into a small private helper that returns false and logs on a missing setting. It also wraps the two Path.Combine calls in a try, since a ProductPath with invalid path characters also throws ArgumentException there today. A whitespace-only ProductPath currently yields a path like "  \data\ticketmgr.mdb". I treat that as missing, because it can never name a real product directory. The helper runs before the lock and before the running DAL is stopped, so a bad configuration on a re-Init leaves the working DAL untouched. The "init starting" message moves ahead of the path work, so every Init attempt is logged.

Stopping a discarded DAL needs its own helper. That path must not throw: it runs on a DAL whose initialisation just failed, or on the old DAL during a re-Init. Either way an exception from uninitTicketManagerDAL should not stop Init from reporting false, or from going on to start a fresh DAL. The helper logs the exception in the same "TicketManager::Exception" format Init already uses.

UnInit is different. Today its exceptions propagate, and I keep that, because a caller deliberately shutting down may want to know. The only changes there are to:
- return quietly with an info log when no DAL is running;
- clear tickmanDAL before calling uninitTicketManagerDAL, so that even a throwing shutdown leaves the instance in a clean, uninitialised state for a later Init.

The ticket calls keep their existing shape. If no DAL is running, addTicket sets ticketid and key to empty strings and getTicketStatus sets status to false, and both return QSSRESULT.FAIL, exactly the values their catch blocks already produce. The only differences are that this path is logged as "ADD FAILED: TicketManager is not initialised" or "GET FAILED: TicketManager is not initialised", and that it is no longer routed through a NullReferenceException. The success logging stays after the DAL call, outside the lock, so logging never extends the critical section.

One edge case needs care: a re-Init whose TMOleDB constructor throws. The old DAL has already been stopped, so the instance ends up uninitialised with tickmanDAL null, and subsequent ticket calls fail cleanly. Before, the old, still-running DAL would have stayed in place. I think that is acceptable. The caller asked for a restart and got false, and a half-alive mix is worse than a clear "not initialised" state. The header comment must also change, because it currently says only that exceptions become false and that UnInit stops the DAL. I also need to move the ProductPath example comment into the helper so it stays next to the path code.

Two examples. With ProductPath unset, the present Init throws ArgumentNullException from Path.Combine and logs nothing. The new Init logs "TicketManager::init starting..." and a line saying the setting is missing, then returns false with tickmanDAL untouched. With ProductPath set to C:\Prod, both versions use DataDir C:\Prod\data and the data source C:\Prod\data\ticketmgr.mdb. The new version also logs that resolved file name. If initTicketManagerDAL then throws, the present code returns false with tickmanDAL pointing at the broken DAL. The new code returns false with tickmanDAL null and the broken DAL stopped. A following addTicket then returns FAIL with empty ticketid and key and a clear "not initialised" message.

Tests should pin down several things:
- Init with no ProductPath returns false instead of throwing.
- A failed initTicketManagerDAL leaves addTicket returning FAIL with empty outputs.
- A second successful Init calls uninitTicketManagerDAL on the first DAL exactly once.
- UnInit before Init does not throw.
- UnInit followed by getTicketStatus yields FAIL with status false.
- A concurrency test that runs UnInit against a loop of addTicket calls should never see a DAL used after it was stopped.

@@ -1,9 +1,12 @@
 /*
  * Exposes the ticket store as a remotable service that keeps one process-wide instance and hands
  * every ticket call to a TMOleDB. Init must run before the other calls: it builds the Jet database
- * path from the ProductPath setting, creates and initialises the TMOleDB, and reports exceptions
- * as false. addTicket and getTicketStatus wrap the DAL calls and log the outcome, and turn any
- * exception into FAIL with empty or false out values. UnInit stops the DAL.
+ * path from the ProductPath setting, creates and initialises the TMOleDB, and reports a missing
+ * ProductPath setting or any exception as false. A repeated Init stops the running DAL before
+ * starting a new one, and a failed Init leaves no DAL behind. addTicket and getTicketStatus wrap
+ * the DAL calls and log the outcome, and turn any exception, or a call made while no DAL is
+ * running, into FAIL with empty or false out values. Init, UnInit and the ticket calls of one
+ * instance are serialised. UnInit stops the DAL and does nothing when none is running.
  */
 #region
 
@@ -21,6 +24,11 @@
         // private
         private TMOleDB tickmanDAL;
         private IMcx m_mcx;
+        /// <summary>
+        /// Serialises Init, UnInit and the ticket calls of this instance, so that the DAL is never
+        /// replaced or stopped while another remoting call is using it.
+        /// </summary>
+        private readonly object m_dalLock = new object();
         // singleton
         private static TicketManager _instance;
         /// <summary>
@@ -57,54 +65,133 @@
         public bool Init(string ConfigDir)
         {
             // the "ConfigDir" parameter is not used
-            string ProductPath = System.Configuration.ConfigurationSettings.AppSettings["ProductPath"];
-            // Example: a ProductPath of P yields the database file P\data\ticketmgr.mdb.
-            string DataDir = System.IO.Path.Combine(ProductPath, "data");
             string metaDBfilename = "ticketmgr.mdb";
             string metaDBlockfilename = "ticketmgr.ldb";
-            string fullMetaDBfilename = System.IO.Path.Combine(DataDir, metaDBfilename);
+            string DataDir;
+            string fullMetaDBfilename;
             m_mcx.logDebugInfo("TicketManager::init starting...");
 
-
-            try
-            {
-                tickmanDAL = new TMOleDB(m_mcx);
+            // The paths are resolved before the running DAL is touched, so a bad setting leaves a
+            // working DAL in place.
+            if (!resolveDatabasePaths(metaDBfilename, out DataDir, out fullMetaDBfilename))
+            {
+                return false;
+            }
+
+            lock (m_dalLock)
+            {
+                // A repeated Init replaces the running DAL, so the previous one is stopped first
+                // instead of being left open on the same database file.
+                if (tickmanDAL != null)
+                {
+                    m_mcx.logDebugInfo("TicketManager::init stopping the running DAL");
+                    discardDAL(tickmanDAL);
+                    tickmanDAL = null;
+                }
+
+                TMOleDB newDAL;
+                try
+                {
+                    newDAL = new TMOleDB(m_mcx);
+                }
+                catch (Exception ex)
+                {
+                    m_mcx.logDebugError("TicketManager::Exception " + ex.Message);
+                    return false;
+                }
+
+                Hashtable tmDalCnfg = new Hashtable();
+                // The Jet 4.0 provider opens Access .mdb files, and the matching .ldb lock file name
+                // is passed alongside.
+                tmDalCnfg[QssDalSchema.DALPROPID_PROVIDER] = "Microsoft.Jet.OLEDB.4.0";
+                tmDalCnfg[QssDalSchema.DALPROPID_METADATAFILENAME] = metaDBfilename;
+                tmDalCnfg[QssDalSchema.DALPROPID_METADATALOCKFILENAME] = metaDBlockfilename;
+                tmDalCnfg[QssDalSchema.DALPROPID_METADATADIR] = DataDir;
+                tmDalCnfg[QssDalSchema.DALPROPID_DATASOURCE] = fullMetaDBfilename;
+
+                try
+                {
+                    // Exceptions from this step are logged and reported as false, like those from
+                    // creating the DAL. The half-initialised DAL is stopped and never published.
+                    newDAL.initTicketManagerDAL(tmDalCnfg);
+                }
+                catch (Exception ex)
+                {
+                    m_mcx.logDebugError("TicketManager::Exception " + ex.Message);
+                    discardDAL(newDAL);
+                    return false;
+                }
+
+                // Only a fully initialised DAL becomes visible to the ticket calls.
+                tickmanDAL = newDAL;
+            }
+            m_mcx.logDebugInfo("TicketManager::init...OK");
+            return true;
+        }
+
+        public void UnInit()
+        {
+            lock (m_dalLock)
+            {
+                if (tickmanDAL == null)
+                {
+                    m_mcx.logDebugInfo("TicketManager::uninit skipped, not initialised");
+                    return;
+                }
+
+                // The DAL is forgotten before it is stopped, so the instance is left uninitialised
+                // even when stopping throws, and a later Init starts clean.
+                TMOleDB dal = tickmanDAL;
+                tickmanDAL = null;
+                dal.uninitTicketManagerDAL();
+            }
+            m_mcx.logDebugInfo("TicketManager::uninit end...OK");
+        }
+
+        /// <summary>
+        /// Builds the data directory and the database file name from the ProductPath setting.
+        /// A missing, blank or unusable setting is logged and reported as false.
+        /// </summary>
+        private bool resolveDatabasePaths(string metaDBfilename, out string DataDir, out string fullMetaDBfilename)
+        {
+            DataDir = null;
+            fullMetaDBfilename = null;
+            string ProductPath = System.Configuration.ConfigurationSettings.AppSettings["ProductPath"];
+            if (ProductPath == null || ProductPath.Trim().Length == 0)
+            {
+                m_mcx.logDebugError("TicketManager::init the ProductPath setting is missing");
+                return false;
+            }
+
+            try
+            {
+                // Example: a ProductPath of P yields the database file P\data\ticketmgr.mdb.
+                DataDir = System.IO.Path.Combine(ProductPath, "data");
+                fullMetaDBfilename = System.IO.Path.Combine(DataDir, metaDBfilename);
             }
             catch (Exception ex)
             {
                 m_mcx.logDebugError("TicketManager::Exception " + ex.Message);
                 return false;
             }
-
-            Hashtable tmDalCnfg = new Hashtable();
-            // The Jet 4.0 provider opens Access .mdb files, and the matching .ldb lock file name
-            // is passed alongside.
-            tmDalCnfg[QssDalSchema.DALPROPID_PROVIDER] = "Microsoft.Jet.OLEDB.4.0";
-            tmDalCnfg[QssDalSchema.DALPROPID_METADATAFILENAME] = metaDBfilename;
-            tmDalCnfg[QssDalSchema.DALPROPID_METADATALOCKFILENAME] = metaDBlockfilename;
-            tmDalCnfg[QssDalSchema.DALPROPID_METADATADIR] = DataDir;
-            tmDalCnfg[QssDalSchema.DALPROPID_DATASOURCE] = fullMetaDBfilename;
-
-            try
-            {
-                // Exceptions from this step are logged and reported as false, like those from
-                // creating the DAL.
-                tickmanDAL.initTicketManagerDAL(tmDalCnfg);
+            m_mcx.logDebugInfo("TicketManager::init database " + fullMetaDBfilename);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a DAL that is being thrown away. Exceptions are logged rather than rethrown, so
+        /// that a broken DAL never prevents Init from reporting false or starting a new one.
+        /// </summary>
+        private void discardDAL(TMOleDB dal)
+        {
+            try
+            {
+                dal.uninitTicketManagerDAL();
             }
             catch (Exception ex)
             {
                 m_mcx.logDebugError("TicketManager::Exception " + ex.Message);
-                return false;
-            }
-            m_mcx.logDebugInfo("TicketManager::init...OK");
-            return true;
-        }
-
-        public void UnInit()
-        {
-            // Needs a successful Init first, since tickmanDAL is created there.
-            tickmanDAL.uninitTicketManagerDAL();
-            m_mcx.logDebugInfo("TicketManager::uninit end...OK");
+            }
         }
 
         public QSSRESULT addTicket(
@@ -115,9 +202,19 @@
             QSSRESULT ret;
             try
             {
-                // Passes 0 for qsstime, and the ticket id is logged only once the DAL call has
-                // returned.
-                ret = tickmanDAL.addTicket(itemid, 0, out ticketid, out key);
+                lock (m_dalLock)
+                {
+                    if (tickmanDAL == null)
+                    {
+                        ticketid = "";
+                        key = "";
+                        m_mcx.logDebugError("ADD FAILED: TicketManager is not initialised");
+                        return QSSRESULT.FAIL;
+                    }
+                    // Passes 0 for qsstime, and the ticket id is logged only once the DAL call has
+                    // returned.
+                    ret = tickmanDAL.addTicket(itemid, 0, out ticketid, out key);
+                }
                 m_mcx.logDebugInfo(string.Format("AddTicket: {0}", ticketid));
             }
             catch (Exception ex)
@@ -140,8 +237,17 @@
             QSSRESULT ret;
             try
             {
-                // The status is logged only when the call returns without an exception.
-                ret = tickmanDAL.getTicketStatus(ticketid, key, delete, out status);
+                lock (m_dalLock)
+                {
+                    if (tickmanDAL == null)
+                    {
+                        status = false;
+                        m_mcx.logDebugError("GET FAILED: TicketManager is not initialised");
+                        return QSSRESULT.FAIL;
+                    }
+                    // The status is logged only when the call returns without an exception.
+                    ret = tickmanDAL.getTicketStatus(ticketid, key, delete, out status);
+                }
                 m_mcx.logDebugInfo(string.Format("TicketStat: {0} -> {1} ", ticketid, status));
             }
             catch (Exception ex)
